Bad skill configuration breaks the taunt skill with unhelpful errors. A malformed Values entry fails in Awake with a bare index or format exception that does not say which skill or text was at fault. A NameIcon with no matching sound type throws inside the cast callback, so the skill starts but its duration timer never runs. Config errors should name the skill and the bad value, and a missing sound should not stop the skill.

InitData splits define.Values on '/' and calls float.Parse on the first two parts. A comment already warns that anything else throws. For a value like "5", values[1] raises IndexOutOfRangeException. For "5/x", float.Parse raises FormatException. If Values is null, Split raises NullReferenceException. None of these messages names the skill ID or the raw string, so whoever edits the config has to guess which entry is broken. A missing define gives the same kind of anonymous NullReferenceException at define.SkillTime.

The sound lookup has a worse effect. In CheckSkill's preview callback, Enum.Parse turns "_" + NameIcon.ToUpper() into an AudioManager.Type. When no member has that name, the exception leaves the delegate partway through. By then startEffect is on and the SkillStart trigger is set, but attack.SetActive(true), UseSkillTimer and the loop effect never run. So CloseSkill is never scheduled, and player.IsSkill stays true until death or resurrection. A cosmetic sound problem ends up blocking gameplay.

In InitData, I want to fail loudly but clearly, because a skill with no values cannot work. I will check for a null or empty Values string. I will also check that the split gives at least two parts, and parse both with float.TryParse. Each failure throws a System.FormatException that carries the skill ID and the raw Values text. I use TryParse with no extra arguments because it applies the same number style and current culture as float.Parse, so valid input is accepted exactly as before. For the sound, I do not want the skill to fail at all. I will check the name with System.Enum.IsDefined first. If it matches, the same Enum.Parse and PlayOneKeyShot run. If not, Debug.LogError reports the generated name and NameIcon, and the callback carries on to the attack effect and the timer. IsDefined with a string is case-sensitive, like the non-ignoreCase Enum.Parse used here, so every name that resolves today still resolves. A null NameIcon becomes "_" instead of throwing on ToUpper. I also correct both comments, which still say that these cases throw.

Here are some examples. Values "5/2", which is probably this skill's entry, gives { 5, 2 } under the present and the new code. Values "5" now fails with a FormatException saying skill N's Values "5" must hold two numbers, where before it was an IndexOutOfRangeException. Values "5/abc" is still a FormatException, but now the message carries the text. A NameIcon whose "_" form is not an enum member now logs an error and the skill runs its full SkillTime and then closes. Before, it threw and left the skill stuck half-started.

A caller will notice that malformed Values now produce FormatException with a descriptive message, where before they produced index, null-reference or bare format exceptions. Tests should check that "5/2" still yields 5 and 2 and that "5" and "5/x" throw messages containing the raw text. A test should also check that an unknown sound name still reaches UseSkillTimer, so CloseSkill clears IsSkill.

@@ -65,10 +65,19 @@
         data.CoolingTime = define.CoolingTime;
         data.IconName = define.IconName;
         data.NameIcon = define.NameIcon;
-        // Values must hold at least two numbers separated by '/', such as "1.5/2", or the indexing
-        // or float.Parse throws.
+        // Values must hold at least two numbers separated by '/', such as "1.5/2"; anything else
+        // throws a FormatException that names the skill and the raw text.
+        if (string.IsNullOrEmpty(define.Values))
+        {
+            throw new System.FormatException("Skill " + skillID + " has no Values; expected two numbers such as \"1.5/2\"");
+        }
         string[] values = define.Values.Split('/');
-        data.value = new float[] { float.Parse(values[0]), float.Parse(values[1]) };
+        float first, second;
+        if (values.Length < 2 || !float.TryParse(values[0], out first) || !float.TryParse(values[1], out second))
+        {
+            throw new System.FormatException("Skill " + skillID + " Values \"" + define.Values + "\" must hold two numbers separated by '/', such as \"1.5/2\"");
+        }
+        data.value = new float[] { first, second };
         data.Radius = define.Radius;
         data.ATK = define.ATK;
         data.IsAttackObstacle = define.IsAttackObstacle;
@@ -97,9 +106,18 @@
 
                     startEffect.SetActive(true);
                     anim.SetTrigger("SkillStart");
-                       // The sound type is found by name: NameIcon "taunt" becomes "_TAUNT", and
-                       // Enum.Parse throws if AudioManager.Type has no such member.
-                       BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)System.Enum.Parse(typeof(AudioManager.Type), "_" + data.NameIcon.ToUpper()));//   创建相关音效
+                    // The sound type is found by name: NameIcon "taunt" becomes "_TAUNT". A name
+                    // with no AudioManager.Type member is logged and the skill goes on without
+                    // sound, so the timer below still runs.
+                    string soundName = "_" + (data.NameIcon ?? string.Empty).ToUpper();
+                    if (System.Enum.IsDefined(typeof(AudioManager.Type), soundName))
+                    {
+                        BaseSingleton<AudioManager>.Instance.PlayOneKeyShot((AudioManager.Type)System.Enum.Parse(typeof(AudioManager.Type), soundName));//   创建相关音效
+                    }
+                    else
+                    {
+                        Debug.LogError("No AudioManager.Type named " + soundName + " for NameIcon \"" + data.NameIcon + "\"; the skill plays without sound");
+                    }
                     Debug.LogError("嘲讽功能开启");
                     attack.SetActive(true);
                     StartCoroutine(UseSkillTimer());
